When a text line is read back, the operator and the date in its last two fields always replace whatever the table already holds. A program that imports lines under its own operator, or with its own date, therefore loses those values on every line and has to save and restore them around each read. Let the calling code choose, separately for the operator and for the date, that reading leaves the table's current value alone. Unless asked otherwise, reading must behave as it does today, and the layout of the text line must not change.

Read ends with two unconditional assignments. The text in the ten columns from 405 goes through Language.ValStr into parent.tableNTpkKonwersja.Oper.Operator, and the text in the ten columns from 416 goes straight into parent.tableNTpkKonwersja.DataCzas.Data_String. Nothing in the class lets the calling code influence either step. Whatever operator and date the line carries win over whatever the table held before the call.

That suits a faithful restore of exported rows, but not an import in which the table should carry the importing program's own operator or date. Take a table that holds OPER2 and 2024-03-01, and a line with OPER1 at column 405 and 2023-11-30 at column 416. Today the date becomes 2023-11-30, and the operator becomes whatever Language.ValStr makes of OPER1, which is probably OPER1 itself. OPER2 and 2024-03-01 are both gone unless the caller copied them beforehand.

I add two boolean properties, KeepOper and KeepDataCzas, and put each of the two assignments behind its own test. With both set to true, the table in the example still holds OPER2 and 2024-03-01 after Read. With only KeepOper set, it holds OPER2 and 2023-11-30. With neither set, both assignments run exactly as they do now. I keep the options separate because the two fields are independent: it is reasonable to want the importing operator while preserving the date that came with the line.

Extra constructor parameters would be the obvious alternative, since the class already receives its parent that way. The exporting form creates its instance with new and passes itself, but it also hands the type of this class to an Append call. The runtime probably creates instances from that type by itself, so I prefer not to touch the set of constructors. Properties fit the existing use well, because the form keeps the instance in a field and can set them before it starts reading.

Both backing fields are plain bool fields without an initializer, so they start as false and existing callers get today's behaviour without doing anything. That is also why I name the properties after keeping the table's value rather than after reading the field: the default of the language is then already the safe one.

Skipping a field must not disturb its neighbour. Each TextRead call names its own start column and width, so the date is still requested from column 416 when the operator at 405 is not read. The text line keeps its layout, and only the use made of its last two fields varies. The opening comment should say that the choice concerns Read alone, because it presents the two methods as a matching pair, and the summary on Read has to mention the exception, since it promises that each column range goes into its table member.

One limit deserves a place in the property comments. Keeping a value means that Read does not write the member; it does not mean that the class remembers a value and puts it back. If the surrounding code clears or reloads the table between lines, it has to set the operator or the date again before each Read. The setting also stays on the instance, so it applies to every later line until it is changed.

A test should fill the table with known values and read the same line under all four combinations of the two properties, checking Oper.Operator and DataCzas.Data_String each time. The combination with both false pins down the present behaviour, and the two mixed cases catch a swapped condition. It is also worth checking that A50, the field just before the operator, is still read when both properties are true. A line whose last two fields are blank makes a good extra case, since with the properties set those blanks must not reach the table.

@@ -5,6 +5,8 @@
  * Both methods use identical start columns and widths, with one blank column between neighbouring
  * fields, so a line written by Generate can be read back by Read. Any change to a position in one
  * method must be made in the other as well.
+ * The calling code can tell Read to leave the operator or the date, the last two fields, as they
+ * are in the table. That choice concerns Read only and does not change the layout of the line.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,29 @@
 		/// Holds the table that Read fills. Only the one-argument constructor sets it.
 		/// </summary>
 		private Export_NTpkKonwersja parent;
+		private bool keepOper;
+		private bool keepDataCzas;
+		/// <summary>
+		/// When true, Read does not assign Oper.Operator, so the table keeps the operator it already
+		/// holds. The default is false: the operator is taken from the line. The setting applies to
+		/// every later Read of this instance.
+		/// </summary>
+		public bool KeepOper
+		{
+			get { return keepOper; }
+			set { keepOper=value; }
+		}
+		/// <summary>
+		/// When true, Read does not assign DataCzas.Data_String, so the table keeps the date it
+		/// already holds. The default is false: the date is taken from the line. Read does not
+		/// restore a value, so code that clears the table between lines must set the date again.
+		/// The same holds for the operator and KeepOper.
+		/// </summary>
+		public bool KeepDataCzas
+		{
+			get { return keepDataCzas; }
+			set { keepDataCzas=value; }
+		}
 		/// <summary>
 		/// Leaves parent null, so Read throws NullReferenceException on an instance built this way.
 		/// Generate never touches parent, so it still works.
@@ -90,6 +115,8 @@
 		/// Reads each column range into its matching table member, in the same order that Generate
 		/// writes them. Members with a _String suffix receive the raw text, while the rest go
 		/// through Language.ValStr together with that member's own format property.
+		/// The operator is skipped when KeepOper is true and the date when KeepDataCzas is true;
+		/// the skipped member keeps the value it had before the call.
 		/// </summary>
 		public override void Read()
 		{
@@ -126,10 +153,17 @@
 			parent.tableNTpkKonwersja.A30_1=Language.ValStr(TextRead(292,0,30,1),parent.tableNTpkKonwersja.FormatA30_1);
 			parent.tableNTpkKonwersja.A30_2=Language.ValStr(TextRead(323,0,30,1),parent.tableNTpkKonwersja.FormatA30_2);
 			parent.tableNTpkKonwersja.A50=Language.ValStr(TextRead(354,0,50,1),parent.tableNTpkKonwersja.FormatA50);
-			parent.tableNTpkKonwersja.Oper.Operator=Language.ValStr(TextRead(405,0,10,1),parent.tableNTpkKonwersja.Oper.FormatOperator);
+			// Each field has a fixed start column, so skipping the operator does not shift the date.
+			if(!keepOper)
+			{
+				parent.tableNTpkKonwersja.Oper.Operator=Language.ValStr(TextRead(405,0,10,1),parent.tableNTpkKonwersja.Oper.FormatOperator);
+			}
 			// The final field spans columns 416 to 425, so it ends exactly at the width returned
 			// by GetSize.
-			parent.tableNTpkKonwersja.DataCzas.Data_String=(System.String)(TextRead(416,0,10,1));
+			if(!keepDataCzas)
+			{
+				parent.tableNTpkKonwersja.DataCzas.Data_String=(System.String)(TextRead(416,0,10,1));
+			}
 		}
 	}
 }
